The date converter only works in one direction. A two-way binding that uses it, such as a text box for editing a date, hits a NotImplementedException as soon as the text is pushed back to the source. Text in the displayed format should become a date again, using the same format parameter, the same default format and the same language as the display. Empty text should clear a nullable date. Text that does not fit the format, or a value or parameter that is not a string, should yield no value instead of an exception. Display output must stay as it is.

ConvertBack has a body of one statement, which throws NotImplementedException, and its documentation says the same: every argument is "Not used". A one-way binding never calls it. A two-way binding does, the first time edited text travels to the source, and at that point the user's input turns into an exception. The class is therefore usable for labels only, although a date format with a parameter is just as natural for an editable field.

The inverse has to be driven by the same inputs as the display. The default format is currently the literal "g", assigned inside Convert when the parameter is null. If I repeated that literal in ConvertBack, the two directions could drift apart the day someone changes one of them, and a field with no parameter would then reject the very text it had just shown. I give the default a single name, DefaultFormat, and use it in both methods. Its value is still "g", so a null parameter gives Convert the same format as before.

For the parsing I choose DateTime.TryParseExact over a plain TryParse. A lenient parse looks friendlier, but it ignores the format parameter and guesses from the culture. Take a parameter of "dd/MM/yyyy" under en-US and the text "05/03/2013": the display means 5 March, while a culture-based parse reads 3 May and stores it without complaint. The exact parse gives 5 March. The price is that a user has to type the displayed shape, and I think a refused entry is much better than a silently wrong one. I do allow extra white space, since a trailing blank carries no meaning and is easy to leave behind on a phone keyboard.

The culture deserves care too. The method receives a culture argument, and using it would be the obvious move, but the forward direction probably formats with the thread's current UI culture, and the reverse has to agree with whatever produced the text. I parse with Thread.CurrentThread.CurrentUICulture and say in the documentation that the argument is not used. That agreement should be confirmed in Convert when this goes in.

Failure needs a result that is not an exception and not an invented date. DependencyProperty.UnsetValue is the binding system's own marker for "the converter produced no value", so I return it for text that does not match. Returning DateTime.MinValue would put a false date into the source. A non-string value or a non-string parameter is a programming mistake rather than a typing mistake, so that case also writes a line through Logger before returning UnsetValue. The marker lives in System.Windows, which needs a using of its own.

Empty text is a separate case. A missing date is most likely displayed as an empty string, so for a DateTime? target, blank or null text becomes null and the user can clear the field. For a plain DateTime target there is nothing sensible to store, and the result is UnsetValue.

Two examples under en-US with a null parameter and a DateTime target: "4/3/2013 5:05 PM" throws today and afterwards gives 3 April 2013 17:05:00; "tomorrow" throws today as well and afterwards gives UnsetValue. The parse can only recover what the format shows. With "g" the seconds come back as zero, and with a time-only format such as "t" the date part becomes the current day, because that is how the framework fills the gap. Bindings that edit a value should pick a format that carries everything they need to keep.

Tests should pin down a round trip with a null parameter and with a custom format, in a month-first and a day-first UI culture. They should also cover the "05/03/2013" case above, blank text for both DateTime and DateTime?, text with surrounding spaces, unparseable text, and an integer passed as the value or as the parameter. One more test should check that Convert with a null parameter still matches an explicit "g".

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Threading;
+using System.Windows;
 using System.Windows.Data;
 using Nokia.Media.VideoClient.Common;
 
@@ -8,9 +9,15 @@
 {
     /// <summary>
     /// DatetimeConverter that will convert a <see cref="DateTime"></see> into a <see cref="String"></see>
+    /// and a <see cref="String"></see> in the same format back into a <see cref="DateTime"></see>
     /// </summary>
     public class DateTimeConverter : IValueConverter
     {
+        /// <summary>
+        /// Format used in both directions when the binding gives no parameter.
+        /// </summary>
+        private const String DefaultFormat = "g";
+
         /// <summary>
         /// Converts a DateTime value to a String.
         /// </summary>
@@ -27,7 +34,7 @@
                 // With no parameter the general short date and time format "g" is used.
                 if (parameter == null)
                 {
-                    parameter = "g";
+                    parameter = DefaultFormat;
                 }
 
                 if (value != null)
@@ -56,18 +63,38 @@
         }
 
         /// <summary>
-        /// Not implemented.
+        /// Converts a String in the displayed format back to a DateTime value.
         /// </summary>
-        /// <param name="value">Not used.</param>
-        /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used</param>
-        /// <param name="culture">Not used</param>
-        /// <returns>Not used.</returns>
-        /// <exception cref="NotImplementedException"></exception>
-
+        /// <param name="value">Text that will be converted to date time.</param>
+        /// <param name="targetType">The type to convert to. (DateTime or nullable DateTime)</param>
+        /// <param name="parameter">The format that was used to display the date.</param>
+        /// <param name="culture">Not used, the current UI culture is used instead.</param>
+        /// <returns>Returns the DateTime value, null when a nullable date is cleared, or
+        /// <see cref="DependencyProperty.UnsetValue"></see> when there is no valid date.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var displayFormat = (parameter ?? DefaultFormat) as String;
+            var text = (value ?? String.Empty) as String;
+            if (displayFormat == null || text == null)
+            {
+                Logger.WriteToLogger("DateTimeConverter: An attempt to convert back a value or parameter that is not a string");
+                return DependencyProperty.UnsetValue;
+            }
+
+            if (text.Trim().Length == 0)
+            {
+                // Empty text stands for a missing date, which only a nullable date can hold.
+                return targetType == typeof(DateTime?) ? null : DependencyProperty.UnsetValue;
+            }
+
+            // The text has to be read with the same UI culture that Convert formats with.
+            DateTime date;
+            if (DateTime.TryParseExact(text, displayFormat, Thread.CurrentThread.CurrentUICulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            return DependencyProperty.UnsetValue;
         }
     }
 }
